When more than five blocks have fallen and the losing screen appears, the three player panels are only made transparent. Unlike the pause, timer and casino panels, they keep taking input and catching raycasts. They can therefore still swallow clicks meant for the losing panel's buttons. The code that switches panels and moves blocks out of reach is also long and repetitive, and that is why the player panels were easy to get wrong. Every panel the losing screen hides should be hidden completely. Everything else should look and behave as it does now.

After the half-second wait, Show_menu switches UI panels by hand. For each one it calls GameObject.Find, fetches the CanvasGroup and sets a property, once for each property. Casino_Machine, Pause and Timer get all three: alpha 0, interactable false and blocksRaycasts false. Lose_menu gets the opposite three. Player_1, Player_2 and Player_3 get only alpha 0. Pause and Timer then get alpha 0 a second time, which changes nothing because they were already hidden.

The player panels are the real gap. A CanvasGroup with alpha 0 is invisible, but if interactable and blocksRaycasts are still true, the graphics under it still receive pointer events. Both flags default to true on a fresh CanvasGroup, and nothing in this routine clears them. So unless something else in the program turns them off, the player panels probably stay live under the losing screen. Wherever one overlaps a button on Lose_menu, it can catch the click first. The fix is to hide them the same way as the other panels.

The repetition is what made this easy to miss. Most panels take three near-identical lines, and each line repeats the Find and the GetComponent. The list is long enough that a panel with one property instead of three looks fine at a glance. I want one small private routine that takes a panel name and whether it should be shown. It looks the panel up once and sets alpha, interactable and blocksRaycasts together. Showing sets 1, true and true, and hiding sets 0, false and false. With that, a half-hidden panel can no longer be written by accident. The panel section becomes one readable line per panel.

I considered two other approaches. One is to keep the hand-written style and just add the two missing lines for each player panel. That fixes the symptom but leaves the trap in place for the next panel someone adds. The other is to cache the CanvasGroup references in serialized fields. That would need scene wiring the program does not have today: the scene builder only adds the component and sets up its two existing references. Finding by name at the moment of losing is what the code already does, so the helper keeps doing exactly that.

The block loops have the same shape problem. There are four arrays, one per tag in the order block, red, blue and green, and four identical foreach loops that set the layer to 2. I want a single static array of those four tags in the same order, and a nested loop that queries each tag and moves every match to layer 2. FindGameObjectsWithTag does not care about layers. It makes no difference whether all four queries run before any layer changes or each query is followed straight away by its own loop: the same objects end up on layer 2.

The tag array lists only the four tags the loops handle today. OnTriggerEnter also counts "Finish", but the old loops never moved Finish objects to layer 2, so that tag stays out of the array. Adding it would change which objects become unpickable, and that is not part of this task. The trigger's tag check and the threshold stay as they are. The count still goes up for those five tags, the coroutine still starts once count_blocks goes above 5, and off_show still blocks a second start.

The order of effects inside the coroutine stays the same. Gravity and time scale are still set before the yield. After it, the casino panel is hidden only when the active scene is casino_game. Pause and Timer are hidden next, Lose_menu is shown, and then the player panels are hidden. The redundant second alpha writes to Pause and Timer go away, since the helper has already set alpha 0 along with the flags. The blocks are moved to the ignore-raycast layer after the panels, and the name and number fields are filled last, unchanged.

A missing panel fails the same way as before. GameObject.Find returns null, and the GetComponent call on it throws a NullReferenceException at that point in the coroutine. Before, the throw came on the first line for that panel; now it comes inside the helper, at the same step in the sequence. Any panels handled earlier keep their new state either way. I don't want to add null handling here. The scenes are expected to contain these objects, and hiding a missing one quietly would hide a broken scene.

Here is an example of the visible difference. Take a scene where the Player_1 CanvasGroup starts with the defaults: alpha 1, interactable true, blocksRaycasts true. Six blocks tagged block fall in, so count_blocks goes from 0 to 6 and the coroutine starts on the sixth entry. Under the current lines, Player_1 ends with alpha 0, interactable true and blocksRaycasts true. Under the new lines it ends with alpha 0, interactable false and blocksRaycasts false. Lose_menu ends with 1, true and true in both cases, and Pause ends with 0, false and false in both cases.

A second example covers the layers. Suppose the scene holds one object each tagged red, green and Finish, all on layer 0. Today red and green go to layer 2 and Finish stays on 0. With the new loop over block, red, blue and green, the result is the same: red and green on 2, Finish on 0. Any tag with no matching objects gives an empty array and the inner loop simply does nothing.

The file header says Show_menu hides the in-game panels. That stays true, but it should now say that they are hidden fully and that the player panels are included. The comment above the layer loop still describes what the loop does, so it stays. The new tag array gets a short comment saying what it is for, and the helper gets one explaining that hiding means transparent, not interactable and not blocking raycasts.

A test should follow the existing pattern of entering the show_losers zone six times and then letting the coroutine finish. It should assert that each player panel's CanvasGroup has blocksRaycasts and interactable false and alpha 0. It should also check that Lose_menu has alpha 1 with both flags true, and that Pause and Timer are fully hidden. For the layers, it should place one object of each of the four tags plus one Finish object, and check that the four end on layer 2 while the Finish object keeps its layer. A case with five entries should still leave everything untouched.

@@ -1,6 +1,7 @@
 /*
  * A trigger zone counts blocks that fall into it, and once more than five have been counted it
- * runs Show_menu a single time. Show_menu hides the in-game panels, shows the losing panel and
+ * runs Show_menu a single time. Show_menu fully hides the in-game panels, the player panels among
+ * them, so that none of them still takes clicks, shows the losing panel and
  * fills its name and number fields from menu_scr and camera_tumble. The count and the shown flag
  * live on the shared camera_tumble, not on this component.
  */
@@ -18,6 +19,9 @@
 {
     public menu_script menu_scr;
     public CameraTumble camera_tumble;
+
+    // Tags of the blocks that are moved out of reach of raycasts once the game is lost.
+    private static readonly string[] block_tags = { "block", "red", "blue", "green" };
  
     private void OnTriggerEnter(Collider other)
     {
@@ -40,6 +44,16 @@
         }
     }
 
+    // Shows or hides one panel completely. A hidden panel is transparent, takes no input and lets
+    // clicks through to whatever lies behind it; a shown panel is the opposite.
+    private void Set_panel(string panel_name, bool visible)
+    {
+        CanvasGroup group = GameObject.Find(panel_name).GetComponent<CanvasGroup>();
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
+
      public IEnumerator Show_menu()
     {
         // Gravity and time scale are set before the first yield, so they change in the same frame
@@ -53,46 +67,25 @@
         // The casino panel is looked up only in the casino_game scene.
         if(activeScene.name == "casino_game")
         {
-            GameObject.Find("Casino_Machine").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("Casino_Machine").GetComponent<CanvasGroup>().interactable = false;
-            GameObject.Find("Casino_Machine").GetComponent<CanvasGroup>().blocksRaycasts = false;
+            Set_panel("Casino_Machine", false);
         }
-        GameObject.Find("Pause").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Pause").GetComponent<CanvasGroup>().interactable = false;
-        GameObject.Find("Pause").GetComponent<CanvasGroup>().blocksRaycasts = false;
-        GameObject.Find("Timer").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Timer").GetComponent<CanvasGroup>().interactable = false;
-        GameObject.Find("Timer").GetComponent<CanvasGroup>().blocksRaycasts = false;
-        GameObject.Find("Lose_menu").GetComponent<CanvasGroup>().alpha = 1f;
-        GameObject.Find("Lose_menu").GetComponent<CanvasGroup>().interactable = true;
-        GameObject.Find("Lose_menu").GetComponent<CanvasGroup>().blocksRaycasts = true;
-        GameObject.Find("Player_1").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Player_2").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Player_3").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Pause").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Timer").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject[] blocks_off = GameObject.FindGameObjectsWithTag("block");
-        GameObject[] blocks_red_off = GameObject.FindGameObjectsWithTag("red");
-        GameObject[] blocks_blue_off = GameObject.FindGameObjectsWithTag("blue");
-        GameObject[] blocks_green_off = GameObject.FindGameObjectsWithTag("green");
-        
+        Set_panel("Pause", false);
+        Set_panel("Timer", false);
+        Set_panel("Lose_menu", true);
+        // The player panels are hidden the same way as the others, so that besides no longer
+        // being seen they also stop taking clicks meant for the losing panel.
+        Set_panel("Player_1", false);
+        Set_panel("Player_2", false);
+        Set_panel("Player_3", false);
+
         // Layer 2 is Unity's built-in Ignore Raycast layer, so default raycasts, such as a drag
         // script's pick ray, no longer hit these blocks.
-        foreach(GameObject go in blocks_off)
+        foreach(string block_tag in block_tags)
         {
-            go.layer = 2;
-        }
-        foreach(GameObject go in blocks_red_off)
-        {
-            go.layer = 2;
-        }
-        foreach(GameObject go in blocks_blue_off)
-        {
-            go.layer = 2;
-        }
-        foreach(GameObject go in blocks_green_off)
-        {
-            go.layer = 2;
+            foreach(GameObject go in GameObject.FindGameObjectsWithTag(block_tag))
+            {
+                go.layer = 2;
+            }
         }
         
         // The names come from menu_scr and the numbers from camera_tumble, each turned into text.
